The registration-with-contract wizard can only be shut down by someone publishing CloseEvent. The wizard's own window has nothing to bind a close or cancel button to, so dismissing it any other way leaves its regions registered and its subscription in place, which can get in the way when the wizard is opened again. Please let the view bind to a command called CloseWizardCommand that performs the same cleanup and lets the dialog close. The command parameter may name the extra region to remove, or be left out. Once the wizard is closed, the command should be unavailable. Closing through CloseEvent must keep working as it does now.

Today the whole shutdown of this wizard lives in OnClose, and OnClose is reachable only as the CloseEvent handler that the constructor subscribes. It unsubscribes, removes inf:CrmRegWizardRegion and inf:CrmRegWizardStepsRegion, removes the region named by the event argument, and sets CanCloseDialog to true. That is the right sequence, but it is private, so a view bound to this object cannot ask for it. A button in the wizard has to go through something else that publishes the event with a suitable region name.

The cost of skipping that sequence is concrete. Both fixed region names are string literals, so every instance of the wizard uses the same two. If a window goes away without the event, nothing here removes them, and Prism's region manager refuses to add a second region under a name it already holds. Opening the wizard again would then probably run into that, depending on how the view creates its regions.

The simplest-looking answer is a command that publishes CloseEvent and lets the existing handler react. I don't want that. The event carries only a string and OnClose never checks whether the event is meant for this wizard, so any other subscriber would hear the request too. A button on one window should close that window, so the command does the cleanup directly on this instance.

I also prefer a command to a plain public method. A WPF binding resolves the property on the actual object, so the view can use CloseWizardCommand without IMainCrmRegWizardViewModel having to gain a member. The container registers this class against that interface, and the constructor keeps its two parameters, so resolving it works as before. Prism's DelegateCommand<string> fits because the extra region name is already a string, and it only needs one more using from the library the class already relies on.

The two routes differ in a single respect: the region name. A publisher of the event supplies one, and OnClose keeps passing it to Regions.Remove unconditionally. A window closing itself may not know its host region, and a binding with no CommandParameter delivers null. So the command's handler removes the extra region only when the name is neither null nor empty. Everything else is shared: ReleaseWizard holds the unsubscribe and the two fixed removals in their present order, and CompleteClose finishes by setting CanCloseDialog.

Take CloseEvent published with "SomeRegion". Now, the subscription goes, then the two fixed regions, then SomeRegion, and CanCloseDialog becomes true. Afterwards the same things happen in the same order, with the command additionally turning itself off just before CanCloseDialog is set. Now take a cancel button with no parameter. At present there is nothing for it to call, so both fixed regions stay and CanCloseDialog stays false. With the command, the subscription and both fixed regions go, no third removal is attempted, and CanCloseDialog becomes true. With "SomeRegion" as the parameter, that region goes as well.

The command must become unavailable after closing for more than cosmetic reasons. The region names are shared between instances, so a stale wizard running its cleanup late could remove the regions of a newer one. I track this in a separate _isClosed field rather than reading _canClose, because CanCloseDialog has a public setter: someone could set it to true without any cleanup, and the command should still be able to do its work then. CompleteClose sets the field for both routes and raises CanExecuteChanged, so a bound button is disabled even when the event did the closing. Availability is enforced through CanExecute, which WPF buttons consult before executing; code that calls Execute directly should ask CanExecute first.

Order in the constructor matters slightly. CompleteClose touches the command, so the command has to exist before the subscription is made; otherwise an event arriving in between would meet a null property. The comment there, which says OnClose is the only place that unsubscribes, would no longer hold, so it needs to name ReleaseWizard instead. The description at the top should mention the second route too.

Tests should pin down both routes against a real event aggregator and region manager. For the command: executing with null removes the two fixed regions, leaves other regions alone, sets CanCloseDialog and makes CanExecute return false; executing with a name also removes that region; a CloseEvent published afterwards has no effect on this instance. For the event: the named region and the two fixed ones go, CanCloseDialog raises its notification, and the command reports itself unavailable. The wizard's view still needs a button bound to the command before users benefit.

@@ -3,10 +3,12 @@
  * constants. The view model subscribes to CloseEvent in its constructor. When the event arrives,
  * it unsubscribes, removes the two fixed wizard regions and the region named by the event
  * argument, then sets CanCloseDialog. The property-change notification on CanCloseDialog is the
- * signal that the dialog may close.
+ * signal that the dialog may close. CloseWizardCommand does the same closing directly, without the
+ * event, and takes the extra region name as an optional command parameter.
  */
 using LANBEREL.Utility.Interactions;
 using LANBEREL.Utility.MVVM;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 
@@ -35,6 +37,7 @@
     public class MainCrmRegWizardViewModel : BaseViewModel, IMainCrmRegWizardViewModel
     {
         private bool _canClose;
+        private bool _isClosed;
         private IEventAggregator _eventAggregator;
         private IRegionManager _regionManager;
 
@@ -42,19 +45,55 @@
         {
             _eventAggregator = eventAggregator;
             _regionManager = regionManager;
-            // The handler stays registered until OnClose runs, because OnClose is the only place
-            // that unsubscribes it.
+            // Created before subscribing, because closing through the event also updates the command.
+            CloseWizardCommand = new DelegateCommand<string>(OnCloseWizard, CanCloseWizard);
+            // The handler stays registered until the wizard is closed by the event or the command,
+            // because ReleaseWizard is the only place that unsubscribes it.
             _eventAggregator.GetEvent<CloseEvent>().Subscribe(OnClose);
         }
 
+        /// <summary>
+        /// Closes this wizard only, without publishing CloseEvent. The optional parameter names an
+        /// extra region to remove. Unavailable once the wizard is closed.
+        /// </summary>
+        public DelegateCommand<string> CloseWizardCommand { get; private set; }
+
         private void OnClose(string arg)
+        {
+            ReleaseWizard();
+            // The publisher supplies this extra region name as the event argument.
+            _regionManager.Regions.Remove(arg);
+            CompleteClose();
+        }
+
+        private void OnCloseWizard(string hostRegionName)
+        {
+            ReleaseWizard();
+            // A window that closes itself may not know its host region, so the name is optional.
+            if (!string.IsNullOrEmpty(hostRegionName))
+            {
+                _regionManager.Regions.Remove(hostRegionName);
+            }
+            CompleteClose();
+        }
+
+        private bool CanCloseWizard(string hostRegionName)
+        {
+            return !_isClosed;
+        }
+
+        private void ReleaseWizard()
         {
             // Unsubscribing first means any later CloseEvent no longer reaches this instance.
             _eventAggregator.GetEvent<CloseEvent>().Unsubscribe(OnClose);
             _regionManager.Regions.Remove("inf:CrmRegWizardRegion");
             _regionManager.Regions.Remove("inf:CrmRegWizardStepsRegion");
-            // The publisher supplies this extra region name as the event argument.
-            _regionManager.Regions.Remove(arg);
+        }
+
+        private void CompleteClose()
+        {
+            _isClosed = true;
+            CloseWizardCommand.RaiseCanExecuteChanged();
             CanCloseDialog = true;
         }
 
